The harvest search bar describes its searching and idle states twice, property by property, in the code that starts a search and the code that cancels it. A control added to one list and forgotten in the other would stay locked or hidden after a search. The "value / maximum" text is also built in two places, and several handlers carry checks or assignments that change nothing. We want each of these rules stated once. Users and callers must notice no difference: same public members, texts, locking, events and cancel behaviour as today.

The heart of this control is one switch: either a search is running or it is not. Today that switch is written out twice. IniciaBusqueda shows PB, sets its range, writes the text, raises FLAG_BUSCANDO, disables the two date fields, lngNumRegistros and btnFiltro, hides btnFiltro and shows btnCancelar. CancelarBusqueda goes through the same properties in the same order with the opposite values. Nothing ties the two lists together except that somebody typed both carefully.

They do agree at the moment, so I am not chasing a visible fault. The weakness is what happens when the bar gains another input that has to be locked during a search. Whoever adds it must remember both methods, and forgetting the second one leaves a field disabled after the first search ends, which is easy to miss because it only shows once a search has been run and finished.

I want a single private method that takes the state as a bool together with the range, and writes every property from that. IniciaBusqueda becomes a call with true and its own min and max, and CancelarBusqueda a call with false, 0 and 0. Each property then appears on one line, with its searching and idle values derived from the same argument, so the two states cannot drift apart by omission.

An alternative would be to leave PB, the range and the text in the two public methods and share only the locking of the inputs. That is smaller, but PB's visibility and the flag belong to the same switch, and the split would still leave two places to keep in step. Another would be to make FLAG_BUSCANDO a property whose setter does the work. It is a public field, though, and other code probably reads it and might even assign it, so giving an assignment side effects is a real change of behaviour. I leave the field as it is.

The order of the assignments deserves care. PB is a WPF range control, and it coerces Value into the interval between Minimum and Maximum. The present code sets Value, then Minimum, then Maximum, and only afterwards reads Value and Maximum back to build the text. I keep exactly that sequence, with the text and then the flag after the range, so what is read back is what is read back today.

Take IniciaBusqueda(0, 12) as an example. Under the present lines PB goes to 0 on a range of 0 to 12, PBEstado reads "0 / 12", the flag is true, the four inputs are disabled, btnFiltro is Hidden and btnCancelar is Visible. Under the new lines the call passes true, 0 and 12, the negated argument disables the same four inputs, and the text comes out as "0 / 12" again. CancelarBusqueda afterwards gives 0, 0, 0 and an empty text in both versions, with the inputs enabled and the buttons swapped back.

The idle text needs its own branch. If the shared method always formatted the progress, a cancelled bar would hold "0 / 0" instead of an empty string, and PBEstado is a separate element from PB, so hiding PB would not necessarily hide that text. The conditional on the state argument keeps the empty string for idle.

The two visibility values also have to stay Visible and Hidden. Collapsed would be the tempting counterpart in a small helper, but a collapsed element gives up its layout space, and the bar could shift when a search starts or ends. The helper that maps a bool to a Visibility therefore returns Hidden for false, and its comment says why, because that is the kind of detail someone might later tidy away.

AvanzaUna holds the second copy of the "value / maximum" expression, so the formatting moves to one small method that both the start and the step use. The nested conditions there have no else and nothing between them, so joining them with a short-circuit and is equivalent: the bar moves only when the flag is set and Value plus one does not exceed Maximum. On a range of 0 to 3, three calls bring it to "3 / 3"; on the fourth, 4 <= 3 is false and neither the value nor the text changes, as now.

btnCancelar_Click clears FLAG_BUSCANDO and then immediately calls CancelarBusqueda, which clears it itself. The first assignment adds nothing for code on the UI thread, since the flag is already false by the time CancelarBusquedaClick is raised either way. The only difference is that the flag falls a few property writes later within the same handler. I drop the assignment and keep the order that matters, reset first and event second, so the comment above the call stays true.

In txtFiltro_KeyDown the test compares e.Key with both Key.Enter and Key.Return. In WPF these are two names for the same enum value, so the second comparison can never decide anything. The body then repeats what btnFiltro_Click does. Since KeyEventArgs derives from RoutedEventArgs, the key handler can call the button's handler and pass its own sender and e, and subscribers to BusquedaClick receive the same two objects as before. It also says plainly that Enter is the same action as the button. The event is still raised without a subscriber check; changing that would be a different decision.

cboSeccion_SelectionChanged has a similar redundancy. It checks that SelectedItem is not null, casts it, and then checks the result again. A direct cast of a non-null object either yields a non-null reference or throws, so the inner check is always true. I keep the outer check as an early return and let the rest read straight down. With nothing selected the campaigns are untouched, and with a section selected OAS.GetColCampañasBySeccion is still called with its Codigo before cboCampaña is rebound. An item of another type still throws at the cast, so that comment stays.

Nothing public changes its name, signature or accessibility, so callers should need no attention. The handler names probably appear in the XAML and are left alone for that reason, along with their parameter lists. The new members are private, and the two that read no instance state or only format text have no effects of their own.

A test would have to create the control on an STA thread, with the OAS collections in a usable state since the constructor probably binds to them. It should pin both states property by property after a start and a cancel, including Hidden for the idle PB and the empty text. It should also check the stop at "3 / 3", that a step after a cancel leaves the text empty, and that a CancelarBusquedaClick handler sees the flag already false. Raising Enter and clicking the button should each produce exactly one BusquedaClick, and any other key none.

@@ -44,34 +44,30 @@
 
         private void cboSeccion_SelectionChanged(object sender, EventArgs e)
         {
-            if (cboSeccion.SelectedItem != null)
+            if (cboSeccion.SelectedItem == null) return;
+
+            // Assumes every item in colSecciones is a CalreNix.Seccione; any other item type
+            // makes this cast throw.
+            var oSeccion = (CalreNix.Seccione)cboSeccion.SelectedItem;
+
+            // The campaigns are fetched into OAS.colCampañas before the combo is rebound, so the
+            // combo shows the campaigns for the chosen section.
+            OAS.GetColCampañasBySeccion(oSeccion.Codigo);
+            cboCampaña.ItemsSource = OAS.colCampañas;
+        }
+        private void btnFiltro_Click(object sender, RoutedEventArgs e)
+        {
+            this.BusquedaClick.Invoke(sender,e);
+        }
+
+        private void txtFiltro_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Para que salte cuando pulsas intro, igual que al pulsar el botón
+            if (e.Key == Key.Enter)
             {
-                // Assumes every item in colSecciones is a CalreNix.Seccione; any other item type
-                // makes this cast throw.
-                var oSeccion = (CalreNix.Seccione)cboSeccion.SelectedItem;
-                if (oSeccion != null)
-                {
-                    // The campaigns are fetched into OAS.colCampañas before the combo is rebound,
-                    // so the combo shows the campaigns for the chosen section.
-                    OAS.GetColCampañasBySeccion(oSeccion.Codigo);
-                    cboCampaña.ItemsSource = OAS.colCampañas;
-                }
-
+                btnFiltro_Click(sender, e);
             }
         }
-        private void btnFiltro_Click(object sender, RoutedEventArgs e)
-        {
-            this.BusquedaClick.Invoke(sender,e);
-        }
-
-        private void txtFiltro_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
-        {
-            if( e.Key== System.Windows.Input.Key.Enter || e.Key == System.Windows.Input.Key.Return)
-            {
-                // Para que salte cuando pulsas intro
-                this.BusquedaClick.Invoke(sender, e);
-            }
-        }
         
 
         /// <summary>
@@ -79,21 +75,7 @@
         /// </summary>
         public void IniciaBusqueda(Int64 min, Int64 max)
         {
-            PB.Visibility = Visibility.Visible;
-            PB.Value = min;
-            PB.Minimum = min;
-            PB.Maximum = max;
-            PBEstado.Text = PB.Value.ToString() + " / " + PB.Maximum.ToString();
-            FLAG_BUSCANDO = true;
-
-            // Locks the date range and record count so the filter cannot change while a search is
-            // running.
-            dteFechaDesde.IsEnabled = false;
-            dteFechaHasta.IsEnabled = false;
-            lngNumRegistros.IsEnabled = false;
-            btnFiltro.IsEnabled = false;
-            btnFiltro.Visibility = Visibility.Hidden;
-            btnCancelar.Visibility = Visibility.Visible;
+            CambiaEstado(true, min, max);
         }
 
         /// <summary>
@@ -102,19 +84,7 @@
         /// </summary>
         public void CancelarBusqueda()
         {
-            PB.Visibility = Visibility.Hidden;
-            PB.Value = 0;
-            PB.Minimum = 0;
-            PB.Maximum = 0;
-            PBEstado.Text = "";
-            FLAG_BUSCANDO = false;
-
-            dteFechaDesde.IsEnabled = true;
-            dteFechaHasta.IsEnabled = true;
-            lngNumRegistros.IsEnabled = true;
-            btnFiltro.IsEnabled = true;
-            btnFiltro.Visibility = Visibility.Visible;
-            btnCancelar.Visibility = Visibility.Hidden;
+            CambiaEstado(false, 0, 0);
         }
         /// <summary>
         /// Steps by one and stops at Maximum. On range 0..3, four calls leave the bar at 3 and the
@@ -122,19 +92,14 @@
         /// </summary>
         public void AvanzaUna()
         {
-            if (FLAG_BUSCANDO)
+            if (FLAG_BUSCANDO && PB.Value + 1 <= PB.Maximum)
             {
-                if (PB.Value + 1 <= PB.Maximum)
-                {
-                    PB.Value = PB.Value + 1;
-                    PBEstado.Text = PB.Value.ToString() + " / " + PB.Maximum.ToString();
-                }
-
+                PB.Value = PB.Value + 1;
+                PBEstado.Text = TextoProgreso();
             }
         }
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
         {
-            FLAG_BUSCANDO = false;
             // The bar is reset before CancelarBusquedaClick is raised, so its handlers see the
             // idle state with the flag cleared.
             CancelarBusqueda();
@@ -142,6 +107,48 @@
         }
         #endregion
 
+        #region Estado de la busqueda
+        /// <summary>
+        /// Switches the whole bar between searching and idle. Every control that differs between
+        /// the two states is set here and nowhere else.
+        /// </summary>
+        private void CambiaEstado(bool buscando, Int64 min, Int64 max)
+        {
+            PB.Visibility = VisibleSi(buscando);
+            PB.Value = min;
+            PB.Minimum = min;
+            PB.Maximum = max;
+            // The text is built after the range because it reads Value and Maximum from the bar.
+            PBEstado.Text = buscando ? TextoProgreso() : "";
+            FLAG_BUSCANDO = buscando;
+
+            // Locks the date range and record count so the filter cannot change while a search is
+            // running.
+            dteFechaDesde.IsEnabled = !buscando;
+            dteFechaHasta.IsEnabled = !buscando;
+            lngNumRegistros.IsEnabled = !buscando;
+            btnFiltro.IsEnabled = !buscando;
+            btnFiltro.Visibility = VisibleSi(!buscando);
+            btnCancelar.Visibility = VisibleSi(buscando);
+        }
+
+        /// <summary>
+        /// Current position against the maximum, for example "3 / 12".
+        /// </summary>
+        private string TextoProgreso()
+        {
+            return PB.Value.ToString() + " / " + PB.Maximum.ToString();
+        }
+
+        /// <summary>
+        /// Hidden rather than Collapsed, so the element keeps its space in the layout.
+        /// </summary>
+        private static Visibility VisibleSi(bool visible)
+        {
+            return visible ? Visibility.Visible : Visibility.Hidden;
+        }
+        #endregion
+
         #region Gestion BW
         /// <summary>
         /// Starts the progress at 0 with nPags as the maximum.
